The medication section of a check-in sheet mishandles changes to its list. A medication added after another was removed can take over the removed one's slot, so it appears among the existing medications and may carry over a "no longer taking" mark. The same medication can also be entered twice, by adding or by renaming.

An added medication should be listed as new and unmarked. A removed pre-listed medication that is typed again should return to its own place. Names already on the list, ignoring case and surrounding spaces, should be refused with a short warning, and names stored without those spaces. The existing-medications flag should also update whenever the list changes.

The medication group keeps one row per medication text box, and a row whose text is empty counts as a hidden slot. AddNewMedCommand prompts for a name, takes the first row with empty text and writes the name there. That works while every empty row really is a blank slot, but RemoveCommand also produces empty rows: it only clears the text, and its comment says this is deliberate because the sheet ignores an empty text box.

So two kinds of free row exist, and the add path treats them as one. A row that began blank has no preset FieldValue, and its constructor sets IsNew to true. A row that came with a medication has a preset, and IsNew is false. IsNew is set once, when the row is built, so whatever is later typed into a vacated preset row is filed by ListVisibleExistingItems, not by ListVisibleNewItems.

Take three rows: one preset with Aspirin, one preset with Ibuprofen, one blank. The patient marks Aspirin as no longer taking, removes it, and adds Metformin. Today the first empty row is Aspirin's, so Metformin goes there. IsNew is still false, so it shows as an existing medication. The paired status box was never touched, so it still holds "X", and Metformin is recorded as no longer taken. On a clinical form that is a plainly wrong statement, and the patient may not notice it.

With the new selection, the same steps look at the free rows, find none whose preset is Metformin, and then prefer a row without any preset. That is the third row, so Metformin lands there with IsNew true and its status box cleared. Aspirin's row stays empty, which keeps the removal as the patient made it.

The reverse case matters as well. If both Aspirin and Ibuprofen are removed and the patient types "ibuprofen" to undo one of the removals, the current code puts it in Aspirin's row. I want it back in the row whose preset is Ibuprofen, filed as existing. So the first thing FillFreeRow looks for is a free row whose preset matches the typed name. The text is stored as typed, in lower case here, because I would rather not assume that the preset must overwrite what the patient wrote.

There is one leftover situation: every free row has a preset and none of them matches. Refusing the entry would be a regression, since CanAddMed is true and the add succeeds today. I fall back to the first free row, as now, but set IsNew to true so it appears under the new medications. The limit is that IsNew starts from FieldValue whenever a row is constructed, so if the wrappers are rebuilt later, that row counts as existing again. From the field values alone I cannot tell a reused row from a renamed one, so I accept this for the last-resort case and avoid it wherever a blank slot is available.

I considered clearing the status mark in RemoveCommand instead of at refill time. That would also stop the stale "X", but it would change what a removed row stores in its status field, and I have no need to alter that. Clearing in Fill touches the mark only when the row receives a medication, which is exactly when the old mark stops being meaningful. It also gives the right result for a restored medication: someone who types it in again is presumably taking it.

CheckMedStatus is always set, because the constructor supplies a hidden checkbox when no matching status field exists, so Fill needs no null check. The alias IsMarkedNoLongerTaking does need attention. Its setter goes through IsChecked, which probably announces only its own name. Until now the alias has been set from the UI or during construction, but Fill sets it from code while a view may be bound to it, so the alias now raises its own change too.

Duplicates are the second half of the problem. Neither the add path nor RenameMedication compares the name with the other rows; both check only for blank input. With Aspirin listed, typing " aspirin " today stores that text, spaces included, in a second row. Under the new lines it is trimmed to "aspirin", matched against the visible Aspirin row, and refused with a warning that names the listed entry. Nothing is written and Refresh is not called, since nothing has changed.

I put that check in one method on the group, TryGetUsableName, because the group is what knows all the rows, and let both commands call it. Renaming passes its own row so that it is skipped; otherwise accepting the prefilled name unchanged, or changing only its capital letters, would be refused as a collision with itself. The comparison is ordinal and ignores case. I deliberately go no further than that: "Aspirin" and "Aspirin 81 mg" remain different entries, because guessing at equivalent medications is not something a form should do. Duplicates already present in a sheet are left alone, since they may be intentional and the check only guards new input.

Only visible rows take part in the comparison. A removed medication has empty text, so it never blocks its own return, and its remembered preset is used only to choose a row. A preset row that has been renamed is not free either, so adding its original name afterwards goes to another slot without disturbing the renamed row.

Refresh has a related gap. It raises change for HasNewMeds, CanAddMed and the three visible lists, but not for HasExistingMeds. When the last pre-listed medication is removed, or the first one comes back, anything bound to that flag keeps its old value. Since a restored medication can now reliably move the existing section from empty to filled, I raise that flag alongside the others. CanAddMed keeps its meaning; it and the row selection now share a single definition of a free row, so they cannot drift apart.

Tests should pin down the three choices of row: Metformin goes to the blank row after Aspirin is removed, Ibuprofen returns to its own row when both presets are empty, and an unmatched name uses a preset row as new only when no blank slot remains. Each should also check that the refilled row's status field is an empty string. For names, I would cover " aspirin " being refused by both add and rename while Aspirin is visible in another row, a case-only rename of the same row being accepted, blank input changing nothing, and Refresh raising HasExistingMeds.

@@ -786,7 +786,8 @@
         }
         /// <summary>
         /// Holds one row per medication text box, each paired with its status checkbox. Rows with
-        /// empty text are hidden slots, and adding a medication fills the first free slot.
+        /// empty text are hidden slots. A slot is either blank from the start or left behind by a
+        /// removed medication, and FillFreeRow decides which one an added medication takes.
         /// </summary>
         public class MedInputGroupBindable : SheetFieldBindable
         {
@@ -804,7 +805,12 @@
             /// <summary>
             /// Adding is possible only while at least one row has empty text.
             /// </summary>
-            public bool CanAddMed => ListRowItems.Any(x => string.IsNullOrEmpty(x.InputMedTextBox.EnteredText));
+            public bool CanAddMed => ListFreeRowItems.Count > 0;
+
+            /// <summary>
+            /// Rows with empty text, in sheet order. Includes the rows of removed medications.
+            /// </summary>
+            private List<MedInputRowItem> ListFreeRowItems => ListRowItems.FindAll(x => string.IsNullOrEmpty(x.InputMedTextBox.EnteredText));
 
             public List<MedInputRowItem> ListVisibleNewItems => ListVisibleRowItems.FindAll(x => x.IsNew);
             public List<MedInputRowItem> ListVisibleExistingItems => ListVisibleRowItems.FindAll(x => x.IsNew == false);
@@ -822,19 +828,57 @@
             }
 
             /// <summary>
-            /// Blank or whitespace-only input adds nothing. CanAddMed is checked before prompting,
-            /// so a free row exists when the name is stored.
+            /// Blank or whitespace-only input adds nothing, and neither does a name that is already
+            /// on the list. CanAddMed is checked before prompting, so a free row exists when the
+            /// name is stored.
             /// </summary>
             public IAsyncCommand AddNewMedCommand => SetCommandReentranceBlockAsync(() => AddNewMedCommand, async () =>
             {
                 if (!CanAddMed) { return; }
                 string newMedName = await NavigationManager.Inst.ShowInputBox("Enter Medication Name");
-                if (string.IsNullOrWhiteSpace(newMedName)) { return; }
-                var emptyRowItem = ListRowItems.FirstOrDefault(x => string.IsNullOrEmpty(x.InputMedTextBox.EnteredText));
-                emptyRowItem.InputMedTextBox.EnteredText = newMedName;
+                if (!TryGetUsableName(newMedName, null, out string medName)) { return; }
+                FillFreeRow(medName);
                 Refresh();
             });
             /// <summary>
+            /// Trims the entered text and returns true when it can be stored as a medication name.
+            /// Blank text is refused silently. A name that another visible row already holds is
+            /// refused with a warning. When renaming, the row being renamed is passed in so that it
+            /// does not collide with itself; when adding, null is passed.
+            /// </summary>
+            public bool TryGetUsableName(string enteredText, MedInputRowItem rowBeingRenamed, out string medName)
+            {
+                string trimmedName = enteredText?.Trim() ?? "";
+                medName = trimmedName;
+                if (trimmedName.Length == 0) { return false; }
+                MedInputRowItem listedRow = ListVisibleRowItems.Find(x => x != rowBeingRenamed && x.HasName(trimmedName));
+                if (listedRow != null)
+                {
+                    Injection.Resolve<IToast>().ShowToastWarning($"{listedRow.InputMedTextBox.EnteredText} is already on the list.", ToastLength.Short);
+                    return false;
+                }
+                return true;
+            }
+            /// <summary>
+            /// Chooses the free row for an added medication. At least one free row must exist.
+            /// </summary>
+            private void FillFreeRow(string medName)
+            {
+                List<MedInputRowItem> listFreeRows = ListFreeRowItems;
+                // A removed medication that is typed in again goes back to the row it came from and
+                // counts as existing, just as it did before the removal.
+                MedInputRowItem originalRow = listFreeRows.Find(x => x.HasPresetName(medName));
+                if (originalRow != null)
+                {
+                    originalRow.Fill(medName, false);
+                    return;
+                }
+                // Rows that started blank are used up first. The row of a removed medication is
+                // taken over only when nothing else is left.
+                MedInputRowItem freeRow = listFreeRows.Find(x => !x.HasPreset) ?? listFreeRows.First();
+                freeRow.Fill(medName, true);
+            }
+            /// <summary>
             /// Raises change for the derived lists and flags, none of which hold state of their
             /// own.
             /// </summary>
@@ -842,6 +886,7 @@
             {
                 OnPropertyChanged(nameof(HasNewMeds));
                 OnPropertyChanged(nameof(CanAddMed));
+                OnPropertyChanged(nameof(HasExistingMeds));
                 OnPropertyChanged(nameof(ListVisibleRowItems));
                 OnPropertyChanged(nameof(ListVisibleNewItems));
                 OnPropertyChanged(nameof(ListVisibleExistingItems));
@@ -851,13 +896,23 @@
         {
             public MedInputCheckBoxBindable CheckMedStatus { get; set; }
             public MedInputTextBoxBindable InputMedTextBox { get; set; }
+            /// <summary>
+            /// Decides whether the row is listed under the new or the existing medications. Fill
+            /// sets it again when the row receives another medication.
+            /// </summary>
             public bool IsNew { get; set; }
+            /// <summary>
+            /// The FieldValue the row was built with. It is kept after the medication is removed.
+            /// </summary>
+            private readonly string _presetName;
+            public bool HasPreset => !_presetName.IsNullOrEmpty();
             public MedInputGroupBindable Parent;
             public MedInputRowItem(SheetFieldTextBox sheetFieldInputMed, SheetFieldCheckBox sheetFieldCheckMed, MedInputGroupBindable parent)
             {
                 // A row is new when its text field had no preset FieldValue, meaning it started as
                 // an empty slot.
-                IsNew = sheetFieldInputMed.FieldValue.IsNullOrEmpty();
+                _presetName = sheetFieldInputMed.FieldValue;
+                IsNew = !HasPreset;
                 Parent = parent;
                 if (sheetFieldCheckMed != null) { CheckMedStatus = new MedInputCheckBoxBindable(sheetFieldCheckMed, true); }
                 else
@@ -869,6 +924,31 @@
                 InputMedTextBox = new MedInputTextBoxBindable(sheetFieldInputMed);
 
             }
+            /// <summary>
+            /// True when the row currently shows the given medication.
+            /// </summary>
+            public bool HasName(string medName) => IsSameName(InputMedTextBox.EnteredText, medName);
+            /// <summary>
+            /// True when the row was built for the given medication, whatever it shows now.
+            /// </summary>
+            public bool HasPresetName(string medName) => HasPreset && IsSameName(_presetName, medName);
+            /// <summary>
+            /// Names match regardless of case and surrounding spaces.
+            /// </summary>
+            private static bool IsSameName(string nameA, string nameB)
+            {
+                return string.Equals(nameA?.Trim(), nameB?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Puts a medication into this free row. The status mark is cleared because it belonged
+            /// to whatever medication the row held before.
+            /// </summary>
+            public void Fill(string medName, bool isNew)
+            {
+                IsNew = isNew;
+                CheckMedStatus.IsMarkedNoLongerTaking = false;
+                InputMedTextBox.EnteredText = medName;
+            }
             public IAsyncCommand RemoveCommand => SetCommand(() => RemoveCommand, () =>
             {
                 InputMedTextBox.EnteredText = ""; //Instead of really short-circuiting, it saves so much headache to remove this from whatever list it is in,
@@ -877,14 +957,14 @@
                 Parent.Refresh();
             });
             /// <summary>
-            /// Opens the input box with the current name filled in. A blank result leaves the name
-            /// unchanged.
+            /// Opens the input box with the current name filled in. A blank result, or a name that
+            /// another row already shows, leaves the name unchanged.
             /// </summary>
             public IAsyncCommand RenameMedication => SetCommandReentranceBlockAsync(() => RenameMedication, async () =>
             {
                 string newMedName = await NavigationManager.Inst.ShowInputBox("Enter Medication Name", defaultInputText: InputMedTextBox.EnteredText);
-                if (string.IsNullOrWhiteSpace(newMedName)) { return; }
-                InputMedTextBox.EnteredText = newMedName;
+                if (!Parent.TryGetUsableName(newMedName, this, out string medName)) { return; }
+                InputMedTextBox.EnteredText = medName;
                 Parent.Refresh();
             });
         }
@@ -892,9 +972,18 @@
         {
             public bool IsVisible { get; set; }
             /// <summary>
-            /// Alias for IsChecked, so a marked box stores "X" in the status field.
-            /// </summary>
-            public bool IsMarkedNoLongerTaking { get => IsChecked; set => IsChecked = value; }
+            /// Alias for IsChecked, so a marked box stores "X" in the status field. It raises its
+            /// own change because refilling a row clears the mark from code.
+            /// </summary>
+            public bool IsMarkedNoLongerTaking
+            {
+                get { return IsChecked; }
+                set
+                {
+                    IsChecked = value;
+                    RaisePropertyChanged<bool>(() => IsMarkedNoLongerTaking);
+                }
+            }
             public MedInputCheckBoxBindable(SheetFieldCheckBox sheetField, bool isCheckVisible) : base(sheetField)
             {
                 IsVisible = isCheckVisible;
